On the leads page, the list is emptied as soon as a load starts. When that load fails, the contractor gets at most an alert and is left with a blank page, even if leads were showing a moment earlier. Keep the current list on screen until a new one is completely ready, and keep it if the load fails. After a failure, show a message above whatever is there, saying that the leads could not be loaded, when the list was last updated if it ever was, and letting the user tap to try again. The existing alert stays.

The trouble starts at the top of OnLeadDeatilsData. It turns the activity indicator on and calls stlContent.Children.Clear() before the try block is even entered. From that moment the page holds nothing, and it only gets content again if everything that follows goes well. The list that was there a second ago is thrown away on the mere hope of a better one.

The catch block does nothing to make up for this. It shows an alert when pageIsVisible is true, hides the indicator and sets IsBusy to false. It puts nothing into stlContent. Once the alert is dismissed the user faces an empty page with no hint of what happened and nothing in the list area to tap. If the page is not visible at that moment, even the alert is skipped.

For a contractor on a weak mobile connection this is the wrong trade. A slightly old list of leads is still useful, because each card carries the lead's identifier and a call image, and the call handler only dials a fixed customer care number. Nothing on a card stops working because the server is out of reach for a minute, so there is no reason to take the cards away before replacements exist.

The first decision is therefore when to clear. I move the clear from the start of the method to the points where new content is in hand. There are two of them: the empty result, where contentView is finished and about to be added, and the normal result, after the card loop. In both places the clear sits directly before the new children go in, so the old and the new list never mix.

For the normal result, clearing just before the loop would be the smaller step, but it leaves a hole. The loop builds cards one at a time and adds each to stlContent at once, so an exception halfway leaves a partial list. I collect the cards in a local List of View instead and swap them in only when the loop has ended. That needs System.Collections.Generic among the imports. The order stays the server's order, since the cards go into the list and out of it in sequence.

The second decision is what to show after a failure. Keeping the old cards silently would trade one problem for another, because the alert is gone after one tap and the list then looks current. So the catch block also calls a new method, ShowRetryBox, which inserts a box at index 0 of the stack. It comes after the alert condition and not inside it, so the box is there whether or not the alert was shown.

The box needs to know whether there is anything older below it. I keep a nullable DateTime, listLoadedAt, set to DateTime.Now at the two points where new content has gone in. Without a value the message says the leads could not be loaded. With a value it says they could not be refreshed and gives the date and time of the last good load. I include the date because an app can stay open overnight, and a bare time would then mislead. The "g" format follows the device's culture.

Take a page that loaded three leads on 14 March 2016 at 9:15, with a refresh at 9:40 that fails. Under the present lines the stack goes from three cards to zero at 9:40 and stays at zero. Under the new lines the three cards stay throughout, and the failure puts a fourth child above them. With US English settings it reads "COULD NOT REFRESH YOUR LEADS. LAST UPDATED 3/14/2016 9:15 AM. TAP HERE TO TRY AGAIN."

Now take a first load that fails because the request throws. Today the stack ends with no children. With the change listLoadedAt has no value, so the stack ends with exactly one child, which reads "COULD NOT LOAD YOUR LEADS. TAP HERE TO TRY AGAIN." A response of five leads whose third entry makes the loop throw currently leaves two cards on the page. With the collected list those two never reach the stack, and the earlier content stays with the box above it.

Tapping the box should do just what the refresh control does, so I wire its recognizer to OnRefreshClick and add no second handler. The field comment says buttonClicked is true while a load runs and is cleared only in the finally block. OnRefreshClick probably tests that flag before it starts anything, which would make a double tap harmless; that has to be confirmed, since the box relies on it.

Repeated failures must not pile up boxes. I hold the current one in a retryBox field and take it out of the stack where the full clear used to be, at the start of every load. This also tells the user that the tap was accepted: the message goes away and the indicator runs. If the retry fails, the catch block inserts a fresh box. If it works, the field is already null and the swap replaces the rest. An empty answer that was shown earlier is treated like any other list and stays below the box.

The box itself is a Grid with one cell that holds the details_box.png image and a label on top of it. A RelativeLayout with constraints would also work, but two children sharing a cell give the overlay with far less code. I attach the recognizer to the Grid, so a tap on either the picture or the text should count. The alert keeps its title, text and condition, because the box adds to it and does not replace it.

Two assumptions need a look. The early clear also removed anything the page's markup might place inside stlContent, and such content would now survive until the first good load; the stack is probably empty there. Also, if one page instance could outlive a change of profile, the previous profile's leads would stay up until the next success. A new profile probably gets a new page, but that should be checked.

A test should pin the sequence, not the layout. After a good load and a failing one, the stack holds the same cards in the same order with one box at index 0, and after a second failure there is still only one box. After a later success the box is gone and only the new cards remain. A first load that fails leaves the box alone in the stack, with the message that has no time in it. A failure while the page is hidden shows no alert but still leaves the box. While a load is running, the earlier cards must be present.

@@ -3,11 +3,13 @@
  * cards, or as a single 'no leads' box when the server returns none. OnAppearing and the refresh
  * handler both funnel into OnLeadDeatilsData, guarded by the shared buttonClicked flag. That
  * method fetches JSON through CommonService, deserializes it into the DAOLeads held in p, and
- * rebuilds stlContent by hand. pageIsVisible, set by OnAppearing and OnDisappearing, decides
- * whether a failed load shows an alert. Each card's call image opens the dialer.
+ * rebuilds stlContent by hand once the new content is ready. A failed load leaves the last list in
+ * place and puts a retry box above it. pageIsVisible, set by OnAppearing and OnDisappearing,
+ * decides whether a failed load also shows an alert. Each card's call image opens the dialer.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,14 @@
         /// pageIsVisible is true between OnAppearing and OnDisappearing.
         /// </summary>
         private bool buttonClicked = false, pageIsVisible = false;
+        /// <summary>
+        /// Time of the last load that filled stlContent, or null while none has succeeded.
+        /// </summary>
+        private DateTime? listLoadedAt = null;
+        /// <summary>
+        /// The box shown above the list after a failed load, or null when there is none.
+        /// </summary>
+        private Grid retryBox = null;
         public LeadsScreen()
         {
             InitializeComponent();
@@ -74,9 +84,53 @@
             DependencyService.Get<IDialerService>().OpenDialer(CommonData.customerCarePhoneNumber);
         }
         /// <summary>
-        /// Clears the stack before the request, so old cards vanish while loading. On success it
-        /// builds one card per lead; on an empty or null result it builds the placeholder and
-        /// returns early. The finally block runs on all three exits (success, early return and
+        /// Puts a box on top of the stack that reports the failed load and starts a new one when
+        /// tapped. What the last successful load left in the stack stays below the box, and the
+        /// text then gives the time of that load.
+        /// </summary>
+        private void ShowRetryBox()
+        {
+            string message = "COULD NOT LOAD YOUR LEADS.";
+            if (listLoadedAt.HasValue)
+            {
+                message = "COULD NOT REFRESH YOUR LEADS. LAST UPDATED " + listLoadedAt.Value.ToString("g") + ".";
+            }
+
+            Image imgBox = new Image
+            {
+                Aspect = Aspect.Fill,
+                Source = "details_box.png"
+            };
+            Label lblRetry = new Label
+            {
+                Text = message + " TAP HERE TO TRY AGAIN.",
+                TextColor = Color.FromHex("572F8C"),
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HeightRequest = 70,
+                YAlign = TextAlignment.Center,
+                XAlign = TextAlignment.Center
+            };
+            retryBox = new Grid
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            // Both children share the only cell; the label is added last, so it is drawn on top.
+            retryBox.Children.Add(imgBox, 0, 0);
+            retryBox.Children.Add(lblRetry, 0, 0);
+
+            TapGestureRecognizer tgrRetry = new TapGestureRecognizer();
+            tgrRetry.Tapped += OnRefreshClick;
+            retryBox.GestureRecognizers.Add(tgrRetry);
+            stlContent.Children.Insert(0, retryBox);
+        }
+        /// <summary>
+        /// Leaves the current list up during the request and replaces it only when the new content
+        /// is ready. On success it builds one card per lead; on an empty or null result it builds
+        /// the placeholder and returns early; on an exception it keeps the list and shows the retry
+        /// box. The finally block runs on all three exits (success, early return and
         /// exception), so the indicator is hidden and buttonClicked is reset each time.
         /// </summary>
         async void OnLeadDeatilsData()
@@ -84,7 +138,12 @@
             IsBusy = true;
             actLoadIndicator.IsRunning = true;
             actLoadIndicator.IsVisible = true;
-            stlContent.Children.Clear();
+            // Only the message of an earlier failure goes now; the list stays until it is replaced.
+            if (retryBox != null)
+            {
+                stlContent.Children.Remove(retryBox);
+                retryBox = null;
+            }
 
             try
             {
@@ -159,13 +218,18 @@
                     );
 
                     contentView.Content = MnoDataLayout;
+                    stlContent.Children.Clear();
                     stlContent.Children.Add(contentView);
+                    listLoadedAt = DateTime.Now;
                     // The return still passes through finally, which hides the activity indicator
                     // and clears buttonClicked.
                     IsBusy = false;
                     return;
                 }
                 OCLeads L = new OCLeads();
+                // Cards are collected here first, so an exception in the loop leaves the old list
+                // untouched.
+                List<View> cards = new List<View>();
                 // Builds one card per lead, in the server's order; only objectid is read from each
                 // lead.
                 for (var a = 0; a < p.data.Count; a++)
@@ -276,8 +340,15 @@
                         })
                     );
                     cardCV1.Content = cardRL1;
-                    stlContent.Children.Add(cardCV1);
+                    cards.Add(cardCV1);
                 }
+
+                stlContent.Children.Clear();
+                foreach (View card in cards)
+                {
+                    stlContent.Children.Add(card);
+                }
+                listLoadedAt = DateTime.Now;
 
                 actLoadIndicator.IsRunning = false;
                 actLoadIndicator.IsVisible = false;
@@ -291,6 +362,8 @@
                 {
                     DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
                 }
+                // The box is added even when the alert is skipped, so the page never stays blank.
+                ShowRetryBox();
                 actLoadIndicator.IsRunning = false;
                 actLoadIndicator.IsVisible = false;
                 IsBusy = false;
